When a prediction names an entity without a usable reference key, only the module's own entities are considered. An entity that the module already references is therefore reported as not found, and a valid prediction is lost. Such predictions should resolve to the referenced entity, with local entities still preferred.

At present a null referenceModuleKey sends the lookup straight to GetLocalEntity, which compares entityKey with the Key of each entry in module.Entities and returns null if none matches. Nothing looks at the module's references on that path, so a prediction that carries a correct entity key but no reference key fails even when the module references that very entity. Both the remote engine's reply handling and the suggestions builder resolve entities this way, and a null there probably means the suggestion is dropped or left without its entity.

I keep the local lookup first and, only when it gives null, search the entities of all the module's references by OriginalKey. That is the key to compare, because it is the one the entity has in its producer module and so the one a prediction carries; comparing Key would probably miss. The other option is to relax the path where a reference key is given, so that it also falls through to every reference. I leave that alone: a key that parses is an explicit statement about the producer, and ignoring it could return something the prediction did not mean.

Take an entity key K1 with a null reference key, where no local entity has K1 but one referenced entity has OriginalKey K1. Today the result is null; with the fallback it is that referenced entity. If K2 is the Key of a local entity, the result is that local entity both before and after, since the references are consulted only on null. A key found in neither place still gives null. An unparsable reference key behaves like a missing one, as the summary already says, so it gains the fallback too, and that summary has to describe the new order.

Object keys are probably unique across producers, so more than one match should be rare; the first in reference order wins. Tests should pin down the K1 case, local precedence for K2, null for a key unknown everywhere, and that a reference key which parses but matches no reference still yields null even when another reference holds the entity.

@@ -33,7 +33,8 @@
         
         /// <summary>
         /// A missing or unparsable reference key means the entity is looked up in the module
-        /// itself; an unparsable entity key always yields null, whatever the reference key is.
+        /// itself and then in every module it references; an unparsable entity key always yields
+        /// null, whatever the reference key is.
         /// </summary>
         private static AbstractEntity GetLocalOrReferencedEntity(ESpace module, string referenceKey, string entityKey)
         {
@@ -45,10 +46,11 @@
                 return null;
             }
             
-            // Try finding the entity Local entity case
+            // Without a usable reference key, local entities take precedence over referenced ones
             if (referenceModuleKey == null)
             {
-                return GetLocalEntity(module, entityObjectKey);
+                return GetLocalEntity(module, entityObjectKey)
+                    ?? GetEntityFromAnyReference(module, entityObjectKey);
             }
             
             // Otherwise, check if we find a ReferenceEntity case (ONLY AS FALLBACK)
@@ -61,6 +63,17 @@
         private static AbstractEntity GetLocalEntity(ESpace module, ObjectKey entityKey)
         {
             return module.Entities.FirstOrDefault(ent => ent.Key == entityKey);
+        }
+
+        /// <summary>
+        /// Searches the entities of all references, for predictions that do not say which module
+        /// produces the entity. Matches on OriginalKey; the first match in reference order wins.
+        /// </summary>
+        private static AbstractEntity GetEntityFromAnyReference(ESpace module, ObjectKey entityKey)
+        {
+            return module.References
+                .SelectMany(re => re.ReferenceEntities)
+                .FirstOrDefault(ent => ent.OriginalKey == entityKey);
         }
         
         /// <summary>
